The piece test checks each piece type's move squares, and whether it can hit the ball, from only three squares per side: one in the middle, one on the net's row and the piece's own start. A wrong square list or a stale canHit on any other square of the half goes unnoticed. That includes the far edge, the back row and the squares next to the moved pawn and the opposing bishop. The test should check every free square of each side's half for every type. It should also show that canHit is both set and cleared as the piece moves.

Today `PiecesListTheSquaresTheyMayReach` sets up a board with an own pawn and an opposing bishop on the middle row of each half, and the ball on (5,-3) for white. Then, for each of the six types, it moves one piece to three fixed squares: (1, 3s), (-7, s) and its start. On each square it taps the piece for its side and compares `pieceMoveSquares` and `game.canHit` with what `Reach` predicts. Those three squares are all the coverage there is. The half holds up to thirty-two squares, and the code that builds move lists and follows the ball is exactly the kind that goes wrong at an edge or next to a blocker. The samples never place a piece at x = 7, on the back row, or on most squares where a ray starts beside another piece.

I want every free square of the half tried for every type, on both sides, using the same `Reach` oracle. The tap-and-compare body currently sits inline in the sample loop. Rather than copy it, I will move it into a small static helper. It takes the piece, its type, the side, the square, the own pieces and the game, performs the same tap and the same two asserts, and returns `canHit`. The sample loop then becomes a single line that adds to `hits`. The sweep uses the same helper, so both paths compare against the same checks.

The squares come from a second helper that walks the half row by row from the net. It steps x from -7 to 7 and z from 1 to 7 in steps of 2, times the side's sign, which are the same bounds `Reach` enforces with `x * x > 49` and `z * -f` between 1 and 7. It skips any square another piece stands on. That covers own pieces, the moved pawn and the opposing bishop, because it checks `all` and not just `own`. The piece itself is excluded, so its start square stays in the sweep. The helper also skips the ball's square, since putting a piece on the ball says nothing about reaching it. I read the ball position once before the sweep. Tapping does not move the ball, and the sweep is forced with `ToList` so the lazy enumeration does not interleave oddly with the moves.

The `hits` count must not change. It stays at 5 because only the three sample squares add to it. The sweep's results go into their own list. Checking `canHit` square by square already makes a tally redundant. What the per-square asserts cannot show on their own is that `canHit` really changes during a run of taps. A field that got stuck at the value from the sample squares would still fail somewhere, but only by luck of order. So for each type I also assert that the sweep saw at least one `true` and at least one `false`. That directly pins down the promise in the comment that canHit follows the ball on each tap. Every type has some square from which it hits the ball in its own half and many from which it does not, so both asserts hold for a correct game.

An example of what the sweep now catches: the white knight on (1,-5). `Reach` tries (2,4) to (3,-1) and (-2,4) to (-1,-1). It stops at (2,-4), because z = -9 gives `z * -f` = 9 > 7. Its (4,2) step lands on (5,-3), which is the ball, so `canHit` must be true there. Under the present lines (1,-5) is never visited. A second example: a white pawn on (7,-1) on the net's row. Its forward steps give z = 1 and z = 3, both outside the half, and (9,1) is off the board, so only (5,1) is tested… no, that too has z = 1, so the pawn must list no squares at all. Only (-7,-1) of that row was tried before.

The end of each type's block still puts the piece back on `start`. The sweep moves it around without restoring it after each square, so that reset line stays. The later tap-and-swipe for black's turn and the `ResetPiece` check also start from the usual layout.

The Fact's opening comment lists the squares it tries, so I will extend it to mention the sweep over every free square of the half. Nothing outside this test class changes. The helpers are private to the test, and the game API is called exactly as before.

@@ -26,8 +26,24 @@
 		return squares;
 	}
 
-	// J14: each type lists its squares from the middle, the net's row and its own square, past an
-	// opposing piece and the ball; canHit follows the ball on each tap; ResetPiece tweens back.
+	// Puts the piece of this type on at, taps it for its side and checks its squares and canHit
+	// against Reach; returns canHit.
+	static bool TapAt(positionScript piece, int type, bool white, Vector3 at, positionScript[] own, newInput game) {
+		piece.transform.localPosition = at;
+		if(white) {
+			piece.PieceTapWhite();
+		} else {
+			piece.PieceTapBlack();
+		}
+		List<(float, float)> reach = Reach(type, white, at, own);
+		Assert.Equal(reach.OrderBy(q => q), piece.pieceMoveSquares.Select(v => (v.x, v.z)).OrderBy(q => q));
+		Assert.Equal(reach.Contains((game._ballTrans.localPosition.x, game._ballTrans.localPosition.z)), game.canHit);
+		return game.canHit;
+	}
+
+	// J14: each type lists its squares from the middle, the net's row and its own square, then from
+	// every other free square of its half, past an opposing piece and the ball; canHit follows the
+	// ball on each tap, set on some squares and cleared on others; ResetPiece tweens back.
 	[Fact]
 	public void PiecesListTheSquaresTheyMayReach() {
 		Host.NewGame(returning: true);
@@ -46,17 +62,14 @@
 				positionScript piece = own.First(p => p.pieceType == type);
 				Vector3 start = piece.transform.localPosition;
 				foreach(Vector3 at in new[] { new Vector3(1, 1.15f, 3 * s), new Vector3(-7, 1.15f, s), start }) {
-					piece.transform.localPosition = at;
-					if(white) {
-						piece.PieceTapWhite();
-					} else {
-						piece.PieceTapBlack();
-					}
-					List<(float, float)> reach = Reach(type, white, at, own);
-					Assert.Equal(reach.OrderBy(q => q), piece.pieceMoveSquares.Select(v => (v.x, v.z)).OrderBy(q => q));
-					Assert.Equal(reach.Contains((game._ballTrans.localPosition.x, game._ballTrans.localPosition.z)), game.canHit);
-					hits += game.canHit ? 1 : 0;
+					hits += TapAt(piece, type, white, at, own, game) ? 1 : 0;
 				}
+				// Every free square of the half agrees with Reach too, and canHit is both set and cleared
+				// along the way.
+				Vector3 ball = game._ballTrans.localPosition;
+				List<bool> seen = Half(white, piece, all, ball).ToList().Select(at => TapAt(piece, type, white, at, own, game)).ToList();
+				Assert.Contains(true, seen);
+				Assert.Contains(false, seen);
 				piece.transform.localPosition = start;
 			}
 			// White's pawn sends the ball to (5,1) for black's turn.
@@ -70,4 +83,17 @@
 		Host.Run("wait 0.3");
 		Assert.Equal("(5, 1.15, -5)", pawn.transform.localPosition.ToString());
 	}
+
+	// Every square of this side's half, row by row from the net, that neither the ball nor a piece
+	// other than this one stands on.
+	static IEnumerable<Vector3> Half(bool white, positionScript piece, positionScript[] all, Vector3 ball) {
+		int s = white ? -1 : 1;
+		for(int z = 1; z <= 7; z += 2) {
+			for(int x = -7; x <= 7; x += 2) {
+				if(!(ball.x == x && ball.z == z * s) && !all.Any(p => p != piece && p.transform.localPosition.x == x && p.transform.localPosition.z == z * s)) {
+					yield return new Vector3(x, 1.15f, z * s);
+				}
+			}
+		}
+	}
 }
